When a scheduled report is opened for editing and its saved organization is not among the organizations that load, the form keeps the saved id but the dropdown has no entry for it. The same happens when loading fails. The user cannot tell which organization the schedule points to, yet saving writes that id back.

The dropdown should always offer the saved organization, shown by its id, and say whether it is missing from the list or the list could not be loaded. Opening and saving must not change the selection. Schedules without a saved organization should behave as they do today.

The form holds two pieces of state that are supposed to agree: `_organizationId`, which is the selection, and `_organizations`, which is what the dropdown offers. `SetParametersAsync` fills the second from `GetOrganizations` and the first from the saved parameters. Nothing afterwards checks that the saved id occurs in the loaded list. The only reconciliation is the fallback, and it runs only when the id is null or empty.

So a saved id that is not in the list passes straight through. The fallback skips it because it is not empty, and `_organizations` contains no item with that key. The dropdown is then probably blank or shows something unrelated to the stored value, depending on how the component treats an unknown key. By its own description, `GetParameters` writes the same values back, so the id that the user could not see is saved again.

Take a concrete case. The saved id is "id-x" and the load returns "id-a" with the name Alpha and "id-b" with the name Beta. Today `_organizationId` ends up as "id-x" and `_organizations` holds only the Alpha and Beta items. With the new lines the id is still "id-x", but the dropdown array has three items: first "id-x" with the label "id-x (not in the organization list)", then Alpha, then Beta. The selection and the list agree again, and the label tells the user that something needs attention.

A failed load is the second way into the same state. The catch block shows a toast and leaves the list as it was, which on a first load means null. With "id-x" saved, the dropdown has nothing to offer although a valid organization may well be stored. Under the new lines it offers a single item labelled "id-x (organizations could not be loaded)". I want a different text here, because telling the user that the organization is not in the list would be a false claim when the list never arrived.

One alternative is to extend the existing fallback, so that an unknown id is replaced by the first organization, just as an empty one is. I reject that because it silently changes what the schedule reports on. Somebody who opens the form only to correct the email address would save a different organization without noticing. After a failed load it would be worse still, since the fallback would turn a good id into null. Keeping the saved value and making it visible leaves the decision with the user.

To tell the two situations apart, `SetParametersAsync` has to know whether the load succeeded. I let `GetOrganizations` return a bool: true after the list is assigned, false after the toast. An exception still ends up in the toast and goes no further, and awaiting the method without using the result would still compile.

I also separate what was loaded from what is displayed. If the extra item were added directly to the only array, it would survive a later load that fails, because the catch block deliberately keeps the previous list. Opening another schedule in the same component instance could then show the previous schedule's missing id, or even let the fallback choose it. With `_hostedOrganizations` holding only loaded entries and `_organizations` rebuilt from it on every call, the extra item lives only as long as the parameters it belongs to.

The order of steps matters. Loading comes first, then the values are read, then the fallback picks from `_hostedOrganizations`, and only then is the dropdown array built. Building it earlier would compare against the id from the previous call. Since the fallback reads only loaded entries, a schedule without a saved id still gets "id-a" in the example above, and the dropdown receives the loaded array itself with no additional item. If nothing is loaded and nothing is saved, the id becomes null and `_organizations` stays null, which is exactly the result of the present lines.

I place the extra item at the top rather than sorting it in. It has no name to sort by, only an id, and it is the current selection, so the top is where a user looks first. The loaded organizations keep their order by name behind it. The item remains in the list while the form is open, so a user who tries Alpha and changes their mind can go back to the saved organization.

The comparison of keys is exact. I considered ignoring case, but the dropdown has to match the selected value against its item keys, and it probably does so by equality. If a saved id differed from the loaded one only in case, a tolerant check would omit the extra item and the dropdown might still find no match. With the exact check, the worst outcome is one additional entry next to the real one, and the saved id is still shown as it is.

The razor markup presumably binds to `_organizations` and `_organizationId`, so I keep both names and types and expect no change there. It is worth checking that the dropdown copes with the longer label. The comments that describe `_organizations` as staying null after a failure, and the one in the catch block, have to change too, because they would otherwise describe the wrong field.

Tests should pin down four cases. A saved id in the list gives only the loaded entries. A saved id outside the list gives the labelled item first and leaves the value from `GetParameters` unchanged. A failed first load with a saved id gives one item with the other label, while without a saved id it gives no list at all. Finally, two consecutive calls to `SetParametersAsync` on one instance, the first with a missing id and the second with a failing load, must not carry the first id over into the second dropdown.

@@ -1,9 +1,10 @@
 /*
  * Holds the Blazor code-behind that edits settings for four scheduled report tasks. It serves
  * every identifier listed in TaskIds and leaves TaskId empty. SetParametersAsync passes the
- * incoming parameters to the base class, then loads the organization dropdown, then reads the
- * email, organization and remove-after-run values by key. GetParameters writes the same three
- * values back under the same keys.
+ * incoming parameters to the base class, then loads the hosted organizations, then reads the
+ * email, organization and remove-after-run values by key. Last, it builds the organization
+ * dropdown, which also offers the saved organization when that one is not among the loaded
+ * organizations. GetParameters writes the same three values back under the same keys.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -29,6 +30,13 @@
     private const string OrganizationId = "ORGANIZATION_ID";
     private const string RemoveScheduleAfterExecution = "REMOVE_SCHEDULE_AFTER_EXECUTION";
 
+    /// <summary>
+    /// These texts follow the id of a saved organization that has no loaded entry. The first is
+    /// used when the list was loaded without it, the second when the list could not be loaded.
+    /// </summary>
+    private const string NotListedSuffix = " (not in the organization list)";
+    private const string NotLoadedSuffix = " (organizations could not be loaded)";
+
     [Inject] private MenuSingleton Menu { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IAzureDashboardController AzureDashboardController { get; set; } = null!;
@@ -44,8 +52,14 @@
     ];
 
     /// <summary>
-    /// Stays null if loading the organizations fails, which is why the fallback below uses
-    /// null-conditional access.
+    /// Only the organizations that were loaded. Stays null until a load succeeds, which is why
+    /// the fallback below uses null-conditional access.
+    /// </summary>
+    private DropdownItem<string>[] _hostedOrganizations;
+
+    /// <summary>
+    /// The entries of the dropdown: the loaded organizations and, if it is missing from them, the
+    /// saved organization. Null if nothing is loaded and no organization is saved.
     /// </summary>
     private DropdownItem<string>[] _organizations;
     private string _email = null!;
@@ -59,7 +73,7 @@
         base.SetParameters(parameters);
         // The organizations must be loaded before the fallback below runs; otherwise that fallback
         // would find no list to pick from.
-        await GetOrganizations();
+        var organizationsLoaded = await GetOrganizations();
 
         _email = SetStringParameter(Email);
         _organizationId = SetStringParameter(OrganizationId);
@@ -68,7 +82,10 @@
         // Example: if no organization id is stored and the list is [("id-a", "Alpha"), ("id-b",
         // "Beta")], the key "id-a" is chosen. If the list is null or empty, the id becomes null.
         if (string.IsNullOrEmpty(_organizationId))
-            _organizationId = _organizations?.FirstOrDefault()?.Key;
+            _organizationId = _hostedOrganizations?.FirstOrDefault()?.Key;
+
+        // Built last, because the entries depend on the organization id that is now selected.
+        _organizations = BuildOrganizationItems(organizationsLoaded);
         
         // Asks for a re-render so the fields and the dropdown show the values just loaded.
         StateHasChanged();
@@ -84,7 +101,11 @@
         return [email, organizationId, removeScheduleAfterExecution];
     }
 
-    private async Task GetOrganizations()
+    /// <summary>
+    /// Loads the hosted organizations. Returns false if that fails, so that the dropdown does not
+    /// claim an organization is missing when the list is merely unknown.
+    /// </summary>
+    private async Task<bool> GetOrganizations()
     {
         try
         {
@@ -94,16 +115,41 @@
 
             // Sorts by name, then drops organizations with an empty id, because such an entry
             // could not be stored as a selection.
-            _organizations = organizations
+            _hostedOrganizations = organizations
                         .OrderBy(org => org.Name)
                         .Where(org => !string.IsNullOrEmpty(org.OrganizationId))
                         .Select(org => new DropdownItem<string>(org.OrganizationId, org.Name))
                         .ToArray();
+
+            return true;
         }
         catch (Exception e)
         {
-            // Shows any failure as a toast and leaves _organizations as it was.
+            // Shows any failure as a toast and leaves _hostedOrganizations as it was.
             await ErrorHelper.ToastError(JS, e);
+
+            return false;
         }
     }
+
+    /// <summary>
+    /// Returns the dropdown entries for the current organization id. A saved id without a loaded
+    /// entry gets its own entry at the top, so the user sees what the schedule points to.
+    /// </summary>
+    private DropdownItem<string>[] BuildOrganizationItems(bool organizationsLoaded)
+    {
+        if (string.IsNullOrEmpty(_organizationId))
+            return _hostedOrganizations;
+
+        var hosted = _hostedOrganizations ?? [];
+        if (hosted.Any(org => org.Key == _organizationId))
+            return hosted;
+
+        // Example: if "id-x" is saved and the list was loaded without it, the first entry has the
+        // key "id-x" and the text "id-x (not in the organization list)".
+        var suffix = organizationsLoaded ? NotListedSuffix : NotLoadedSuffix;
+        var savedOrganization = new DropdownItem<string>(_organizationId, _organizationId + suffix);
+
+        return [savedOrganization, .. hosted];
+    }
 }
